A project's end date can be set earlier than its start date, and nothing notices. The class stores both dates silently, so a bound edit form shows no sign of the problem and the bad range can be saved. I want the dates checked against each other: when both are set and the end falls on an earlier day than the start, bindings should be able to show an error on both date fields. The values themselves must still be accepted, because users edit one date at a time and may briefly pass through an inverted range.

Today the class implements only INotifyPropertyChanged. The StartDate and EndDate setters each store a Nullable<DateTime> and raise PropertyChanged with their own name, and nothing else happens. Nothing anywhere in the type relates the two dates. ProjectName is the only property with validation, and it works by throwing ArgumentException before the field is assigned. As a result, an inverted range such as a start of 2024-03-10 with an end of 2024-03-01 is stored exactly as given, and a consumer has no way to ask the object whether its dates make sense.

The obvious move, following the ProjectName pattern, would be to throw from the date setters. I am rejecting that for the dates. With two fields, order matters. Moving a project later in time means raising the start past the old end before raising the end, so a throwing setter would block a perfectly ordinary two-step edit in a two-way bound form. It would also change what callers get today. The loading code builds a Project from parsed strings, and it should keep working without new exceptions. So the range has to be reported, not enforced.

WPF already has a channel for reporting: IDataErrorInfo, which lives in System.ComponentModel, the namespace the file already imports. I will add it to the class's interface list and implement its two members. The indexer will return a message for "StartDate" and "EndDate" when the range is inverted, and null for every other column and for a valid range. Error will return the same object-level message, or null. A binding with ValidatesOnDataErrors can then mark both date fields. ProjectName keeps throwing as it does now; its rule is about a single value, and it is outside this task.

The check itself will live in one private method that both interface members and a new read-only HasValidDateRange property share, so the rule exists in one place. It returns the message "结束日期不能早于开始日期！", in the same language as the existing ProjectName messages, when both values are present and the end's Date is strictly earlier than the start's Date. Otherwise it returns null. Two choices here are deliberate. First, if either date is null the range is treated as valid. An unset end date is an open-ended project, and the loading code briefly assigns null before the parsed value. Second, the comparison uses the Date part, because these are project days. A start and an end on the same day are fine, whatever the time parts happen to be.

There is one subtlety with IDataErrorInfo. WPF re-queries the indexer for a property only when PropertyChanged fires for that same property. If the user fixes the range by moving the start date, the EndDate field would keep showing its stale error unless EndDate's notification is also raised. So the StartDate setter will additionally raise "EndDate", and the EndDate setter will additionally raise "StartDate". Both will also raise "HasValidDateRange", so anything bound to that flag, such as a save button's IsEnabled, refreshes too. The extra notifications carry no new values; listeners simply re-read unchanged properties. That is harmless.

The header comment currently says each setter raises PropertyChanged with the property's name. That stays true, but it no longer tells the whole story for the dates. I will extend the comment to mention the cross-notifications and the non-rejecting range report, so it does not mislead.

Two examples show the difference. With a start of 2024-03-10 and an end of 2024-03-01, the object today holds both values and offers no signal. After the change it still holds both values, but this["EndDate"] and this["StartDate"] return the message, Error returns it as well, and HasValidDateRange is false. With a start of 2024-03-10 18:00 and an end of 2024-03-10 09:00, the pair is also accepted today. Afterwards it counts as valid, because the Date parts are equal, so the indexer returns null and HasValidDateRange is true.

The loading code assigns ProjectID, ProjectName, both dates (null first, then the parsed value), Describe and InCharge on a fresh instance. None of that can throw anything new, and every stored value is the same as before. The only observable addition is a few more PropertyChanged events while the dates load, and the DataManage view probably does not count them. ProjectID's setter is untouched, and so is its lack of notification.

A test should pin down several cases. A new Project with no dates reports HasValidDateRange as true and null from Error. An end one day before the start yields the message from both date columns and from Error, but null for "ProjectName". Equal days with different times are valid. Setting only one date never reports an error. Assigning either date also raises PropertyChanged for the other date and for HasValidDateRange. Finally, an inverted range becomes valid again as soon as either date is moved so that the end no longer falls on an earlier day than the start.

@@ -1,13 +1,15 @@
 /*
  * Holds one project's fields for data binding, and each setter except ProjectID stores its value
- * and then raises PropertyChanged with the property's name.
+ * and then raises PropertyChanged with the property's name. The date setters also raise it for the
+ * other date and for HasValidDateRange, and IDataErrorInfo reports an end date earlier than the
+ * start date without rejecting it.
  */
 using System;
 using System.ComponentModel;
 
 namespace IxteVel.UserControls.DataManagement.unified
 {
-    public class Project:INotifyPropertyChanged
+    public class Project:INotifyPropertyChanged, IDataErrorInfo
     {
         private int _projectID;
         private string _projectName;
@@ -44,6 +46,9 @@
             get { return _startDate; }
             set {_startDate = value;
             NotifyPropertyChange("StartDate");
+            // The range check involves both dates, so the end date's error state may change too.
+            NotifyPropertyChange("EndDate");
+            NotifyPropertyChange("HasValidDateRange");
             }
         }
 
@@ -52,6 +57,9 @@
             get { return _endDate; }
             set { _endDate = value;
             NotifyPropertyChange("EndDate");
+            // The range check involves both dates, so the start date's error state may change too.
+            NotifyPropertyChange("StartDate");
+            NotifyPropertyChange("HasValidDateRange");
             }
         }
 
@@ -72,6 +80,36 @@
             }
         }
 
+        // True unless both dates are set and the end falls on an earlier day than the start.
+        public bool HasValidDateRange
+        {
+            get { return ValidateDateRange() == null; }
+        }
+
+        public string Error
+        {
+            get { return ValidateDateRange(); }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "StartDate" || columnName == "EndDate")
+                    return ValidateDateRange();
+                return null;
+            }
+        }
+
+        private string ValidateDateRange()
+        {
+            // A missing date means the range is still open, so only two set dates are compared,
+            // and only by day: the same day with any times is accepted.
+            if (_startDate.HasValue && _endDate.HasValue && _endDate.Value.Date < _startDate.Value.Date)
+                return "结束日期不能早于开始日期！";
+            return null;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void NotifyPropertyChange(string propertyName)
